When startup stalls, the data service contract leaves nothing to diagnose it with. A failed initialisation comes back as a bare bool. Code waiting for the master update or for dealer loading can wait forever without a sign of who is waiting on what. A pending API run does not say whether work is still due afterwards. Screens that use the contract should be able to get trace output for these four operations, covering outcome, duration of initialisation, and long waits. Existing members, their results and the current implementation must keep working untouched.

The contract exposes startup in three shapes that all fail quietly. InitAsync yields a bool, with the Initialized flag beside it. UpdateMasterTask and LoadingDealerTask hand out raw TaskCompletionSource objects. RequestPendingApiAsync returns a plain Task, with ShouldRequestPendingApi as a separate check. Nothing in these declarations writes anything when an operation ends badly or does not end at all.

The completion sources are the worst case. The comment on UpdateMasterTask says that callers await its Task until whoever holds the source completes it. If that never happens, for instance because a path returns early, the awaiting screen simply stays where it is. No exception is thrown and no timeout fires, so the log looks the same as one from an app that is idle. The wait itself is the only place that knows both the name of the source and who is stuck on it.

I want the tracing to live in the interface as members with bodies. DataService implements IDataService, so a new member without a body would break it until it was changed too. A default body costs an implementation nothing. It also gives any other implementation, such as a test double, the same trace output for free. The code already relies on implicit usings, since Task appears without its namespace being imported, so the target is probably a modern .NET where default interface members work. That is worth confirming for every platform head.

The other choice is to alter what the existing members do, for instance by putting a timeout on the waits. I reject that because a timeout changes results, and a slow network would turn a long wait into a failure. So I leave InitAsync, UpdateMasterTask, LoadingDealerTask and RequestPendingApiAsync exactly as declared and put traced counterparts next to them. Screens opt in by calling the counterparts. Moving call sites over is a separate step, and until it happens the trace stays empty.

For initialisation, InitWithTraceAsync awaits InitAsync and writes one line. Suppose the locale is "th" and the call yields false after 412 ms with the flag still unset. Today the caller receives false and the log has nothing. With the traced call it still receives false, and the trace reads "[IDataService] InitAsync(th) returned False after 412 ms, Initialized=False". Including the flag matters because a mismatch between the result and the flag is itself a useful finding. If InitAsync throws, the line names the exception type and the exception is rethrown with a bare throw, so its stack trace survives.

For the two waits, a shared private helper races the task against a ten second delay. Take a method called LoadAsync that waits for dealers which never arrive. A direct await of LoadingDealerTask.Task says nothing. WaitForDealersAsync writes "[IDataService] LoadAsync is still waiting for LoadingDealerTask after 10 s" and then goes on waiting. The caller name comes from CallerMemberName, so nobody has to pass it. If the task completes after two seconds, nothing is written and the value comes straight back.

Some edges of the wait need care. A task that has already completed skips the race, so no delay timer is created for the common case. A cancelled or faulted source ends the race, and the final await then surfaces the exception as a direct await would. The property is read once, at the call, just as a direct await reads it; if the implementation later swaps in a new source, both forms keep waiting on the old one. I write one line per wait and do not repeat it every ten seconds, because an abandoned wait would otherwise fill the log.

For the pending queue, RequestPendingApiWithTraceAsync reads ShouldRequestPendingApi before and after the run. If it is true before and still true after a run that completes normally, the line says "due before=True, after=True", which points to entries that were not dealt with. Today that run looks the same as a clean one. The token is passed straight through, and a cancellation shows up as a thrown exception type before it is rethrown. The extra calls to the check are probably harmless, since it is documented as a synchronous check, but its implementation should be looked at for side effects.

I use Trace and not Debug, because Debug calls disappear from builds without the DEBUG symbol, and stalls matter most on real devices. The lines carry only the locale, member names, flags, timings and exception type names. I leave out exception messages, since those could contain request data. The file header also has to say that some members now carry bodies and need no implementation.

Tests can use a small fake of the interface with a trace listener attached. They should pin that a false result and a thrown exception from InitAsync both reach the caller, each with one line. A wait on a completed source should return its value and write nothing, and a pending one should write a single line naming the caller and still return once the source completes. The new members are reachable only through the interface type, so a test holding the concrete class must cast it first.

@@ -5,9 +5,13 @@
  * defaults to false. Results come in three forms: plain models or collections, ApiResult wrappers,
  * and Mutations models returned by calls that change server state. Some members, such as
  * GetDealerById and GetReadMessages, give their result without a task. UpdateMasterTask and
- * LoadingDealerTask expose TaskCompletionSource objects that other code can await.
+ * LoadingDealerTask expose TaskCompletionSource objects that other code can await. The members
+ * that have a body here add trace output around InitAsync, those two waits and the pending API
+ * run; an implementation need not supply them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CyneTec.Apis;
 using CyneTec.Models;
 
@@ -20,6 +24,25 @@
         /// </summary>
         bool Initialized { get; }
         Task<bool> InitAsync(string locale);
+        /// <summary>
+        /// Runs InitAsync and traces how it ended and how long it took; its result or exception
+        /// still reaches the caller.
+        /// </summary>
+        async Task<bool> InitWithTraceAsync(string locale)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await InitAsync(locale);
+                Trace.WriteLine($"[IDataService] InitAsync({locale}) returned {result} after {stopwatch.ElapsedMilliseconds} ms, Initialized={Initialized}");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[IDataService] InitAsync({locale}) threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
         Task<ObservableCollection<MessageModel>> GetGeneralMessagesAsync(bool forceUpdate = false);
         Task<List<FavoriteDealer>> GetFavoriteDealersAsync();
         /// <summary>
@@ -150,6 +173,12 @@
         /// TaskCompletionSource can be completed only once.
         /// </summary>
         TaskCompletionSource<bool> UpdateMasterTask { get; }
+        /// <summary>
+        /// Awaits UpdateMasterTask.Task as a direct await would, and traces one line naming the
+        /// caller if it is still pending after ten seconds.
+        /// </summary>
+        Task<bool> WaitForMasterUpdateAsync([CallerMemberName] string caller = null) =>
+            TraceWaitAsync(nameof(UpdateMasterTask), UpdateMasterTask.Task, caller);
         Task<List<NotificationMessage>> GetNotificationMessagesAsync();
         Task RemoveAllNotificationMessagesAsync();
         Task<ObservableCollection<LicenseModel>> GetLicensesAsync();
@@ -163,6 +192,24 @@
         /// </summary>
         Task RequestPendingApiAsync(System.Threading.CancellationToken cancellationToken = default);
         bool ShouldRequestPendingApi();
+        /// <summary>
+        /// Runs RequestPendingApiAsync and traces ShouldRequestPendingApi before and after it, so a
+        /// run that leaves the check true stands out.
+        /// </summary>
+        async Task RequestPendingApiWithTraceAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            var dueBefore = ShouldRequestPendingApi();
+            try
+            {
+                await RequestPendingApiAsync(cancellationToken);
+                Trace.WriteLine($"[IDataService] RequestPendingApiAsync completed, due before={dueBefore}, after={ShouldRequestPendingApi()}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[IDataService] RequestPendingApiAsync threw {ex.GetType().Name}, due before={dueBefore}");
+                throw;
+            }
+        }
         Task AddPendingApiAsync(PendingApiModel apiModel);
         Task RemovePendingApiAsync(string id);
         /// <summary>
@@ -175,5 +222,21 @@
         /// Follows the same TaskCompletionSource pattern as UpdateMasterTask, for dealer loading.
         /// </summary>
         TaskCompletionSource<bool> LoadingDealerTask { get; }
+        /// <summary>
+        /// Awaits LoadingDealerTask.Task with the same tracing as WaitForMasterUpdateAsync.
+        /// </summary>
+        Task<bool> WaitForDealersAsync([CallerMemberName] string caller = null) =>
+            TraceWaitAsync(nameof(LoadingDealerTask), LoadingDealerTask.Task, caller);
+        /// <summary>
+        /// The delay only triggers the trace line; the wait itself never times out.
+        /// </summary>
+        private static async Task<bool> TraceWaitAsync(string name, Task<bool> task, string caller)
+        {
+            if (!task.IsCompleted && await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) != task)
+            {
+                Trace.WriteLine($"[IDataService] {caller} is still waiting for {name} after 10 s");
+            }
+            return await task;
+        }
     }
 }
